Movement and rotation reports go to the server on every call, with nothing to hold them back. The player controllers probably report every frame, so a steady run in one direction or a slow turn sends dozens of near-identical requests per second. Throttle Move and Rotate. Changes that matter must still go out at once: a new move direction, a new rotate state, or a clear change of angle. Stop, lifting the ban and a lock change must also make the next report go out immediately. The interval should be adjustable and easy to switch off.

Today Move and Rotate build a PlayerActionRequest and call Send on every invocation, as long as ban is false. Nothing compares the new call with the previous one and nothing looks at the time. Move already records the direction in _moveDirection, but only so GetItem can replay it. That value is never used to decide whether a send is needed. A caller that reports movement from an update loop therefore produces one request per frame, even when the direction has not changed.

That makes Move and Rotate the hot spots of this sender. Jump, Squet, Attack, Lock, Stop and the item calls are discrete events that fire a handful of times. Move and Rotate describe continuous state, and continuous state is where redundant traffic comes from. So I want the throttling only on those two. The other methods should keep sending exactly as they do now.

For Move the rule is simple. The first Move after a reset is always sent. A Move whose direction differs from the last sent direction is sent at once. Here "differs" means the squared magnitude of the difference exceeds a tiny epsilon, 0.0001, to absorb float noise. A Move with the same direction is sent only when at least the configured interval has passed since the last send. An interval of zero or less turns the throttle off. Skipped calls cost nothing on the wire. The server already has the direction, and Stop always sends the final position, so any position drift during a run ends at the stop.

One detail matters for GetItem. The replay relies on _moveDirection being the last direction passed to Move. So I keep assigning _moveDirection before the throttle check, not after. A throttled Move still updates what GetItem will replay, and the existing comment stays accurate once I note that the store happens even when the send is skipped.

For Rotate I cannot rely on direction equality. During a turn the angle changes a little every frame, so an equality test would never suppress anything. Instead Rotate is sent when any of these holds: nothing has been sent since the last reset, the interval is off, p_state differs from the last sent state, the interval has elapsed, or some axis has moved by at least 5 degrees. I measure each axis with Mathf.DeltaAngle so that 359 and 1 count as 2 degrees apart, not 358. This bounds the error. Whatever the server last received is never more than 5 degrees off the suppressed angle, and never older than one interval while calls keep coming.

I considered throttling by time alone for Rotate. The risk is a final angle that sits inside a suppressed window and never goes out. The angle threshold caps that loss. A change of p_state always goes through. So whatever state marks the start or end of a rotation is never swallowed, and I do not have to guess what the state values mean.

I use Time.realtimeSinceStartup rather than Time.time. A paused or slowed timeScale should not freeze the throttle. If game time stops, a change that matters should still be judged against wall-clock time, not stuck in a window that never ends.

Several places must reset the throttle so the next call is guaranteed to go out. Stop resets the move throttle, because after a stop the server believes the player is still. A Move in the same direction as before the stop must therefore be sent, not suppressed as a repeat. Lock resets the rotate throttle, because a lock or unlock sends its own angle, and judging the next Rotate against an older rotate would be wrong. Lifting the ban, a change from true to false, resets both. While banned nothing is sent, so the last-sent values no longer describe what the server holds. Setting ban to false while it is already false does not reset anything, and setting it to true does not either.

The interval needs to be adjustable, so I expose two properties in the same style as ban: moveSendInterval and rotateSendInterval, both defaulting to 0.1 seconds. Their setters clamp negative values to zero with Mathf.Max, and zero means every call is sent as today. That gives anyone who needs the old behaviour a one-line way back. The state behind all this is a set of private fields: whether anything has been sent, the last sent direction or rotation and state, and the last send time. I also add small private helpers: ShouldSendMove, ShouldSendRotate, an angle-delta helper, and the three reset methods, placed at the end of the class.

A worked example. Move is called at 60 frames per second with speed (0,0,5). Today that is 60 requests a second. With the new rule the first call sends at time zero. The following calls are skipped until 0.1 seconds have passed, so roughly ten requests a second go out. _moveDirection still tracks (0,0,5) on every call. If the next frame passes (5,0,0), that call is sent immediately because the difference has squared magnitude 50. A Stop after that sends as before and resets the throttle. A Move with (5,0,0) right after the stop goes out immediately, even if it comes 20 milliseconds later.

For Rotate, suppose the last sent call was rotation (0,10,0) with state 1. A call with (0,10.3,0) and state 1 inside the interval is skipped, since the largest axis delta is 0.3. A call with (0,16,0) is sent, since the delta is 6. A call with (0,10.3,0) and state 2 is sent at once because the state changed. A call with (0,359,0) after the last sent (0,1,0) measures as 2 degrees, not 358, and is skipped inside the interval.

The ban contract stays as documented. Every method still returns before logging or sending while ban is true, and Move still returns before touching _moveDirection. I extend the ban comment to say that lifting the ban clears the throttling. Jump, Squet, Attack, SelectModel, GetItem, UseItem and BombSettle are untouched. So a call such as HideState's Singleton<BehaviorSend>.Instance.GetItem(item.dat.id) or SeekState's BehaviorSend.Instance.Jump(_transform.position) behaves exactly as before. Lock still logs and sends every call; it only gains the rotate-throttle reset before its log line. Nothing in the request format changes. Only how often Move and Rotate requests are produced changes.

A test should pin down several things. Identical Moves within the interval produce one send. A changed direction sends at once. A Move right after Stop sends. A Rotate whose state changes sends regardless of time or angle. A Rotate within the angle threshold and interval is skipped, while one at 5 degrees or more is sent. Wrap-around at 0 and 360 is treated as a small delta. An interval of zero sends every call. Lifting the ban lets the first Move and Rotate through. A throttled Move still updates the direction that GetItem replays.

@@ -11,20 +11,67 @@
 	private string _logTag="BehaviorSend::";
 	private bool _ban=false;
 	private Vector3 _moveDirection=Vector3.zero;
+	// 移动/旋转发送节流
+	private const float DIRECTION_EPSILON=0.0001f;
+	private const float ANGLE_THRESHOLD=5f;
+	private float _moveSendInterval=0.1f;
+	private float _rotateSendInterval=0.1f;
+	private bool _hasSentMove=false;
+	private Vector3 _lastSentMoveDirection=Vector3.zero;
+	private float _lastMoveSendTime=0f;
+	private bool _hasSentRotate=false;
+	private Vector3 _lastSentRotation=Vector3.zero;
+	private byte _lastSentRotateState=0;
+	private float _lastRotateSendTime=0f;
 
 	/// <summary>
 	/// While ban is true, every send method returns before logging or sending anything, including
-	/// the local move in GetItem.
+	/// the local move in GetItem. Lifting the ban clears the move and rotate throttling, so the
+	/// first Move and Rotate afterwards are always sent.
 	/// </summary>
 	public bool ban
 	{
 		set
 		{
+			if(_ban&&!value)
+			{
+				ResetThrottle();
+			}
 			_ban=value;
 		}
 		get
 		{
 			return _ban;
+		}
+	}
+
+	/// <summary>
+	/// 移动发送最小间隔(秒)。方向不变的 Move 在间隔内只发送一次，方向改变时立即发送。0 表示不节流。
+	/// </summary>
+	public float moveSendInterval
+	{
+		set
+		{
+			_moveSendInterval=Mathf.Max(0f,value);
+		}
+		get
+		{
+			return _moveSendInterval;
+		}
+	}
+
+	/// <summary>
+	/// 旋转发送最小间隔(秒)。状态改变或角度变化达到阈值时立即发送。0 表示不节流。
+	/// </summary>
+	public float rotateSendInterval
+	{
+		set
+		{
+			_rotateSendInterval=Mathf.Max(0f,value);
+		}
+		get
+		{
+			return _rotateSendInterval;
 		}
 	}
 
@@ -95,8 +142,15 @@
 		{
 			return;
 		}
-		// Stored so GetItem can replay it; Stop resets it to zero.
+		// Stored so GetItem can replay it, even when the send below is throttled; Stop resets it to zero.
 		_moveDirection=p_speed;
+		if(!ShouldSendMove(p_speed))
+		{
+			return;
+		}
+		_hasSentMove=true;
+		_lastSentMoveDirection=p_speed;
+		_lastMoveSendTime=Time.realtimeSinceStartup;
         PlayerActionRequest request = new PlayerActionRequest();
         request.Move(p_pos, p_speed);
         request.Send();
@@ -108,8 +162,10 @@
         {
             return;
         }
-		// Cleared so a later GetItem does not replay a stale move direction.
+		// Cleared so a later GetItem does not replay a stale move direction; the move throttle is
+		// reset too so the next Move is sent at once.
 		_moveDirection=Vector3.zero;
+		ResetMoveThrottle();
 		Debug.Log(_logTag+"停止，位置:"+p_pos+"，角度:"+p_rotation);
         PlayerActionRequest request = new PlayerActionRequest();
         request.Stop(p_pos, p_rotation);
@@ -122,6 +178,14 @@
 		{
 			return;
 		}
+		if(!ShouldSendRotate(p_rotation,p_state))
+		{
+			return;
+		}
+		_hasSentRotate=true;
+		_lastSentRotation=p_rotation;
+		_lastSentRotateState=p_state;
+		_lastRotateSendTime=Time.realtimeSinceStartup;
         PlayerActionRequest request = new PlayerActionRequest();
         request.Rotate(p_rotation, p_state);
         request.Send();
@@ -169,9 +233,76 @@
 		{
 			return;
 		}
+		// Lock sends its own angle, so the next Rotate must not be judged against an older one.
+		ResetRotateThrottle();
 		Debug.Log(_logTag+"锁定，位置:"+p_pos+"，角度:"+p_angle+"，状态(0.解锁，1.锁定):"+p_isDown);
         PlayerActionRequest request = new PlayerActionRequest();
         request.Lock(p_pos, p_angle, p_isDown);
         request.Send();
     }
+
+	/// <summary>
+	/// 首次发送、方向改变或超过间隔时才发送移动
+	/// </summary>
+	private bool ShouldSendMove(Vector3 p_speed)
+	{
+		if(!_hasSentMove||_moveSendInterval<=0f)
+		{
+			return true;
+		}
+		if((p_speed-_lastSentMoveDirection).sqrMagnitude>DIRECTION_EPSILON)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup-_lastMoveSendTime>=_moveSendInterval;
+	}
+
+	/// <summary>
+	/// 首次发送、状态改变、角度变化达到阈值或超过间隔时才发送旋转
+	/// </summary>
+	private bool ShouldSendRotate(Vector3 p_rotation,byte p_state)
+	{
+		if(!_hasSentRotate||_rotateSendInterval<=0f)
+		{
+			return true;
+		}
+		if(p_state!=_lastSentRotateState)
+		{
+			return true;
+		}
+		if(MaxAngleDelta(p_rotation,_lastSentRotation)>=ANGLE_THRESHOLD)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup-_lastRotateSendTime>=_rotateSendInterval;
+	}
+
+	private static float MaxAngleDelta(Vector3 p_a,Vector3 p_b)
+	{
+		float t_x=Mathf.Abs(Mathf.DeltaAngle(p_a.x,p_b.x));
+		float t_y=Mathf.Abs(Mathf.DeltaAngle(p_a.y,p_b.y));
+		float t_z=Mathf.Abs(Mathf.DeltaAngle(p_a.z,p_b.z));
+		return Mathf.Max(t_x,Mathf.Max(t_y,t_z));
+	}
+
+	private void ResetThrottle()
+	{
+		ResetMoveThrottle();
+		ResetRotateThrottle();
+	}
+
+	private void ResetMoveThrottle()
+	{
+		_hasSentMove=false;
+		_lastSentMoveDirection=Vector3.zero;
+		_lastMoveSendTime=0f;
+	}
+
+	private void ResetRotateThrottle()
+	{
+		_hasSentRotate=false;
+		_lastSentRotation=Vector3.zero;
+		_lastSentRotateState=0;
+		_lastRotateSendTime=0f;
+	}
 }
